RefreshNotification sweeps only the first toolbar it meets in the notification area and the first directly under the taskbar. Icons tucked away in the tray's overflow window are never reached, so dead ones probably linger there, and any further toolbar beside the first is ignored. When the taskbar is missing, the lookups also drift on to unrelated windows on the desktop.

Make a refresh cover every toolbar in the notification area, then those in the overflow window, then those directly under the taskbar. If one of these windows is absent, its part should do nothing. The public call keeps its signature.

RefreshNotification today asks for two handles and sweeps each one that is not zero. The first comes from a chain that goes from Shell_TrayWnd to TrayNotifyWnd to SysPager to a ToolbarWindow32, and the second from a ToolbarWindow32 directly under Shell_TrayWnd. The sweep sends mouse moves in steps of 5 pixels over the client area, which is probably meant to make the shell notice icons whose owners have gone.

The first gap is the overflow window. On Windows versions that keep hidden tray icons in a classic popup, that popup is a top-level window of class NotifyIconOverflowWindow with its own ToolbarWindow32 inside. It is not below Shell_TrayWnd, so neither lookup can arrive at it. Any icon the user has hidden is therefore left out of the refresh, and that is where a stale icon is easiest to overlook.

The second gap is that every lookup passes IntPtr.Zero as wndChildAfter, and FindWindowEx then returns the first match only. If the pager or the taskbar has two ToolbarWindow32 children, the second gets no messages. The parameter needed to continue past the first match is already in the import; nobody uses it.

The third point is the comment that says a zero from an earlier step is passed on. FindWindowEx reads a zero parent as the desktop. Suppose Shell_TrayWnd is absent for a moment, as it is while the shell restarts. The taskbar lookup then turns into a search for any top-level ToolbarWindow32 with any title, and if some program owns one, that window receives the whole grid of moves. Once I visit all siblings instead of one, this would get worse, because the walk would cover every such window on the desktop. So the chain has to stop at a missing parent as part of the same work.

I want one small lookup, SearchForChild, that returns zero when the parent is zero and otherwise calls SearchForWindow as it is. Desktop-level searches, where a zero parent is intended, keep calling SearchForWindow directly. That makes the difference between the two meanings of zero readable at each call, which is better than repeating a check after every step of the chain.

On top of that, RefreshToolbars takes a parent window and walks its ToolbarWindow32 children, handing each to RefreshNotificationArea and then asking for the next one after it. The finders therefore need to return the container instead of the toolbar: the pager for the notification area, the popup for the overflow, and Shell_TrayWnd itself for the last pass. I considered leaving the two finders alone and adding a third for the overflow toolbar, but that would repeat the handle check a third time and still ignore siblings. Collecting all handles in a list first is possible too, but a plain walk needs no extra storage.

Take a normal desktop with one toolbar in the pager, one in the overflow window and one directly under the taskbar. The present code sweeps the first and the last. The new code sweeps the pager's toolbar, then the overflow one, then the taskbar's. If the overflow toolbar has a client area of 200 by 40, x runs from 0 to 195 and y from 0 to 35, so it gets 40 times 8, or 320, messages where it gets none now. The grid itself is not touched, so the toolbars already covered receive the same positions as before.

Now take a desktop with no Shell_TrayWnd and no overflow window, but with a stray top-level ToolbarWindow32 belonging to another program. At present h is zero, the next search starts at the desktop, h2 is the stray toolbar, and it is swept. With the new lookup, GetTaskBarHandle returns zero, SearchForChild returns zero for that parent, and the loop body never runs. The notification chain ends the same way, since TrayNotifyWnd is looked for under a zero parent and the pager after it.

A few edge cases remain. A hidden overflow popup still has a client rectangle, so it need not be open to be swept. Where the system has no such window, the finder returns zero and that pass is empty. If a toolbar is destroyed during its own sweep, its handle is no longer a valid starting point, FindWindowEx fails with zero, and the walk ends early instead of spinning. I accept that, since the next refresh starts afresh.

The title arguments stay as they are for Shell_TrayWnd, TrayNotifyWnd and SysPager, and the toolbars are still matched with a null title. I use null for the overflow window as well, because its class name is specific enough and I see no reason to depend on its title. The existing comment explains both kinds of title in one place, so it has to be split: the null half belongs with the toolbar walk. The header comment also needs to mention the overflow window and the plural toolbars.

A caller notices two things: a refresh can take a little longer, because SendMessage waits for each message to be handled and there are more of them, and nothing is sent when the windows are missing. A test would need real windows. It could create a parent with two ToolbarWindow32 children and check that both receive moves, and check that a zero parent leaves a top-level toolbar untouched. The overflow pass is best checked by hand on a system that has the popup.

@@ -1,8 +1,9 @@
 /*
- * Finds toolbar windows inside the taskbar by chaining FindWindowEx lookups, then sends each one a
- * grid of synthetic mouse-move messages across its client area. RefreshNotification is the only
- * public entry point. It handles the notification-area toolbar first, then a toolbar directly
- * under Shell_TrayWnd, and skips either one whose handle is zero.
+ * Finds toolbar windows inside the taskbar and the tray's overflow window by chaining FindWindowEx
+ * lookups, then sends each one a grid of synthetic mouse-move messages across its client area.
+ * RefreshNotification is the only public entry point. It handles the notification-area toolbars
+ * first, then those in the overflow window, then those directly under Shell_TrayWnd, and sends
+ * nothing for a window that is missing.
  */
 using System;
 using System.Windows.Forms;
@@ -21,6 +22,15 @@
         [DllImport("user32.dll", EntryPoint = "FindWindowEx", SetLastError = true)]
         private static extern IntPtr SearchForWindow(IntPtr wndParent, IntPtr wndChildAfter, string lpsClass, string lpsWindow);
 
+        /// <summary>
+        /// FindWindowEx takes a zero parent to mean the desktop, so a missing parent gives zero
+        /// here instead of a search among unrelated top-level windows.
+        /// </summary>
+        static IntPtr SearchForChild(IntPtr parent, IntPtr childAfter, string className, string windowName)
+        {
+            return parent == IntPtr.Zero ? IntPtr.Zero : SearchForWindow(parent, childAfter, className, windowName);
+        }
+
 
 
         [DllImport("user32.dll", EntryPoint = "GetClientRect")]
@@ -36,12 +46,9 @@
         /// </summary>
         public static void RefreshNotification()
         {
-            var n_pHandle = GetNotificationHandle();
-            if (n_pHandle != IntPtr.Zero)
-              RefreshNotificationArea(n_pHandle);
-            var t_pHandle = GetTaskBandWindowHandle();
-            if (t_pHandle != IntPtr.Zero)
-               RefreshNotificationArea(t_pHandle);
+            RefreshToolbars(GetNotificationPagerHandle());
+            RefreshToolbars(GetOverflowWindowHandle());
+            RefreshToolbars(GetTaskBarHandle());
             
         }
 
@@ -60,27 +67,44 @@
         }
 
         /// <summary>
-        /// Each lookup uses the previous handle as its parent; a zero from an earlier step is
-        /// passed on rather than ending the chain.
+        /// Sweeps every toolbar directly under the parent, whatever its title (null matches any).
+        /// A zero parent has no toolbars.
         /// </summary>
-        static IntPtr GetNotificationHandle()
+        static void RefreshToolbars(IntPtr parent)
         {
-            // An empty window name matches only untitled windows, while the null used for
-            // ToolbarWindow32 matches any title.
-            IntPtr h = SearchForWindow(IntPtr.Zero, IntPtr.Zero, ("Shell_TrayWnd"), String.Empty);
-            IntPtr t = SearchForWindow(h, IntPtr.Zero, "TrayNotifyWnd", String.Empty);
-            IntPtr i = SearchForWindow(t, IntPtr.Zero, ("SysPager"), String.Empty);
-            IntPtr o = SearchForWindow(i, IntPtr.Zero, ("ToolbarWindow32"), null);
-            return o;
+            var toolbar = SearchForChild(parent, IntPtr.Zero, "ToolbarWindow32", null);
+            while (toolbar != IntPtr.Zero)
+            {
+                RefreshNotificationArea(toolbar);
+                toolbar = SearchForChild(parent, toolbar, "ToolbarWindow32", null);
+            }
+        }
+
+        /// <summary>
+        /// Finds the pager around the notification-area toolbars. Each lookup uses the previous
+        /// handle as its parent; a zero from an earlier step makes the result zero.
+        /// </summary>
+        static IntPtr GetNotificationPagerHandle()
+        {
+            // An empty window name matches only untitled windows.
+            IntPtr h = GetTaskBarHandle();
+            IntPtr t = SearchForChild(h, IntPtr.Zero, "TrayNotifyWnd", String.Empty);
+            return SearchForChild(t, IntPtr.Zero, ("SysPager"), String.Empty);
         }
         /// <summary>
-        /// Looks only one level below Shell_TrayWnd, unlike the four-level chain above.
+        /// The popup with the hidden tray icons is a top-level window, not a child of
+        /// Shell_TrayWnd; zero where the system has none.
         /// </summary>
-        static IntPtr GetTaskBandWindowHandle()
+        static IntPtr GetOverflowWindowHandle()
         {
-            IntPtr h = SearchForWindow(IntPtr.Zero, IntPtr.Zero, ("Shell_TrayWnd"), String.Empty);
-            IntPtr h2 = SearchForWindow(h, IntPtr.Zero, ("ToolbarWindow32"), null);
-            return h2;
+            return SearchForWindow(IntPtr.Zero, IntPtr.Zero, ("NotifyIconOverflowWindow"), null);
+        }
+        /// <summary>
+        /// The taskbar itself, which is the parent of both the tray and its own direct toolbars.
+        /// </summary>
+        static IntPtr GetTaskBarHandle()
+        {
+            return SearchForWindow(IntPtr.Zero, IntPtr.Zero, ("Shell_TrayWnd"), String.Empty);
         }
 
         //=============================================
